When food cards merge into the evolving monster, the star effects on all shown slots fire in the same instant, and the cards then all vanish together. With several foods it reads as one flash, not as cards being absorbed one after another. We want a pause between slots that can be set on the component, applied to both the stars and the hiding, in slot order and skipping slots that are not shown. By default everything must still happen at once. Triggering a step again should restart it, and laying out new cards must cancel whatever is still pending.

PlayEffect and CloseRenderAndShowCard have the same shape today: a plain loop over starEffect_PS.Length that checks food_GORend for each index and acts on the slots that are on. Nothing in either loop waits, so every shown slot is handled within a single call. That is why the merge looks like one flash however many foods went in. The slots already have an order, though, and that order is all a staggered version needs.

The option I want is a public float, slotInterval, giving the seconds between one shown slot and the next. The component already exposes its references and flags as public fields, so another one fits and can be tuned per scene. It starts at 0.0f, and only a value above zero turns the staggering on, so zero or a negative number falls through to the loops that exist now. Those loops stay as they are, which is the safest way to keep the immediate behaviour for everything already set up.

For the timing itself I considered counters advanced in Update, but two sequences can overlap, so I would need two timers and two positions beside the public flags. Coroutines hold that state for me, and the file already works with WaitForSeconds. One coroutine plays the stars and another hides the cards. Each waits only before the second and later slots, so the first shown slot reacts in the same call that starts the sequence, and there is no useless wait at the end.

Take five slots with food_GORend on for 0, 1 and 4. Under the present lines, one PlayEffect call reaches slots 0, 1 and 4 in the same frame. With slotInterval at 0.2, slot 0 plays at once, slot 1 about 0.2 seconds later and slot 4 about 0.4 seconds after the start. Slots 2 and 3 cost no time, because the wait is counted between shown slots and not between indices. With slotInterval at 0 the same call still reaches all three in one frame.

The hiding uses the same interval on purpose. If the cards begin to disappear 0.5 seconds after the stars begin, each card goes roughly 0.5 seconds after its own burst, whichever slot it sits in. Two separate intervals could let the hiding overtake the stars, and a card could be gone before its effect plays. If both steps start in the same frame, each slot bursts and hides at about the same moment, which is the staggered equivalent of doing both at once. WaitForSeconds resumes on frame boundaries, so these times are approximate, and an interval shorter than a frame amounts to about one slot per frame.

The flags need care. Since Update reacts to public flags, a playEffect or closeRender left true while a sequence runs would start it over every frame. The staggered branch therefore clears its flag before returning, just as the immediate path ends with the flag cleared. The flag then means that the step has been requested, not that it has finished. With three shown slots and 0.2 seconds, the last card goes about 0.4 seconds after the request, so whoever sets an interval has to leave room for that before moving on to the next view.

A second request during a running sequence should not leave two copies interleaving. Each method stops its own coroutine first and then starts from the first shown slot. I place the stop ahead of the interval check, so that if slotInterval drops to zero midway, the immediate pass also supersedes the old sequence. The coroutines are started and stopped by name, because stopping by name is only reliable for coroutines started by name, and it does nothing harmful when none is running.

Fresh cards are the other hazard. If Setfood_GORender lays out the next set of foods while an old hide is still waiting, the leftover steps would switch off cards that have only just appeared, and leftover stars would burst on them. Setfood_GORender therefore stops both sequences before it does anything else. In the immediate mode there is nothing pending, so the stops have no effect there.

A change to food_GORend alone is subtler. If the coroutines read it live, a new food count in the middle of a hide could leave some old cards visible and hide others that were never meant to go. A small helper, _GetShownSlots, collects the indices once when a sequence begins, using the same bound and condition as the loops. A running sequence then finishes the set it started with, and a later request picks up the new flags.

A test should pin down the default first: with slotInterval at 0, one call plays or hides every shown slot in the same frame and clears the flag. With a positive interval, it should check that only the first shown slot reacts straight away, that the rest follow in ascending order with the unshown ones skipped, and that the flag is already false after the call. It should also cover a repeated request restarting from the first slot, and Setfood_GORender called halfway through a hide leaving the new cards visible after the old sequence would have ended.

@@ -2,7 +2,8 @@
  * Shows food cards merging into an evolving monster. GetFoodData picks which of five slots show
  * for a food count, and Setfood_GORender copies icon meshes and textures into the shown slots in
  * order. Public flags make Update play star effects on shown slots, hide those slots, or leave for
- * the inventory view.
+ * the inventory view. A positive slotInterval makes the star effects and the hiding go slot by slot
+ * instead of all at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	public bool closeRender = false;
 	public bool cardStarEffect = false;
 	public bool destroyVP = false;
+	// Seconds between one shown slot and the next, for both the star effects and the hiding.
+	// Zero or less handles every shown slot at once.
+	public float slotInterval = 0.0f;
 	
 	private void Start()
 	{
@@ -104,6 +108,10 @@
 	
 	public void Setfood_GORender()
 	{	
+		// Steps left over from the previous cards must not touch the new ones.
+		StopCoroutine("_PlayEffectInOrder");
+		StopCoroutine("_CloseRenderInOrder");
+		
 		int iconIndex = 0;
 		
 		for(int i = 0;i < food_GO.Length;++i)
@@ -122,6 +130,14 @@
 	
 	public void PlayEffect()
 	{
+		StopCoroutine("_PlayEffectInOrder");
+		if(slotInterval > 0.0f)
+		{
+			StartCoroutine("_PlayEffectInOrder");
+			playEffect = false;
+			return;
+		}
+		
 		// starEffect_PS, food_GORend and food_GO are indexed in parallel, so their slots must line
 		// up.
 		for(int i = 0;i < starEffect_PS.Length;++i)
@@ -132,8 +148,50 @@
 		playEffect = false;
 	}
 	
+	private IEnumerator _PlayEffectInOrder()
+	{
+		List<int> slots = _GetShownSlots();
+		for(int i = 0;i < slots.Count;++i)
+		{
+			if(i > 0)
+				yield return new WaitForSeconds(slotInterval);
+			starEffect_PS[slots[i]].Play();
+		}
+	}
+	
+	private IEnumerator _CloseRenderInOrder()
+	{
+		List<int> slots = _GetShownSlots();
+		for(int i = 0;i < slots.Count;++i)
+		{
+			if(i > 0)
+				yield return new WaitForSeconds(slotInterval);
+			food_GO[slots[i]].renderer.enabled = false;
+		}
+	}
+	
+	// Collected once per sequence, so a later change to food_GORend can't alter a running one.
+	private List<int> _GetShownSlots()
+	{
+		List<int> slots = new List<int>();
+		for(int i = 0;i < starEffect_PS.Length;++i)
+		{
+			if(food_GORend[i])
+				slots.Add(i);
+		}
+		return slots;
+	}
+	
 	public void CloseRenderAndShowCard()
 	{
+		StopCoroutine("_CloseRenderInOrder");
+		if(slotInterval > 0.0f)
+		{
+			StartCoroutine("_CloseRenderInOrder");
+			closeRender = false;
+			return;
+		}
+		
 		for(int i = 0;i < starEffect_PS.Length;++i)
 		{
 			if(food_GORend[i])
